Send in QueueSenderWrapper is harder to follow than its job requires. It reads the task's result in two separate places, once for a push that finishes within the timeout and once for a push that finishes just after it. It also has a clean-up step for faulted or cancelled tasks, although Push already turns every exception into false. Simplify it so that the possible outcomes of a timed send can be told apart at a glance and the result is taken in one place. Callers must notice nothing: same return values, same log messages, levels and order, same timeout behaviour.

Send does three jobs in one body: it starts Push on a task, waits up to m_timeOut, and then works out what the wait means. The third job is where the clutter sits. There are really only two answers. Either the task ran to completion and its result is what the caller gets, or it did not and the caller gets false. The present code spreads those two answers over two reads of task.Result, a test for Faulted or Canceled, and a final return false, so a reader has to check each exit to see that some of them are the same.

The two reads of the result exist for a sound reason. Wait can return false and the task can still finish before the status is looked at, and in that case the real result is better than a false failure. I want to keep that second chance, because dropping it would turn some successful sends into reported failures. What I do not want is for it to look like a different outcome. It is the same outcome reached by another route, so both routes should lead to one return.

The Faulted or Canceled test is the part that carries no weight. No cancellation token is passed to StartNew, and Push catches Exception and returns false, so neither state is an expected end for this task. Even if one did occur, for instance because the error log call inside the catch itself threw, the branch only disposes the task and then falls through to the same error message and the same false. A task that is still running when the limit passes is never disposed here, nor is one that completes, so the branch does not uphold any general clean-up rule either. Without it the return value and the log stay as they are.

The shape I settle on gives each route a name. One private method performs the timed wait and logs the message about being sent in the allocated time; another logs the task status and says whether the task completed after all. Send joins them with a short-circuiting or, returns task.Result if either holds, and otherwise logs the failure and returns false. The short circuit matters: the status line must appear only when the wait has run out, and the second method is not called when the first one returns true.

An if/else inside Send would also bring the result down to one read. The failure would then sit two levels deep, inside a negated status check within the else, and the comments explaining the late finish and the abandoned task would be nested with it. Saving the status in a local variable is tempting too, but it would shrink the window in which a late completion is noticed, because today the status is read once for the log and again for the check. I keep the two reads.

Take a timeout of 5000 and a push that returns true after 40 ms. Today Wait returns true, the verbose line about sending in the allocated time is written, and Send returns true. Under the new arrangement the first method writes that same line and returns true, the second is skipped, and Send returns task.Result, which is true. If the push instead returns false after 40 ms, the same verbose line is written and false comes back, before and after. That wording is a little generous for a failed push, but log texts are meant to stay put, so I leave it alone.

With the same 5000 and a push that needs 8 seconds, Wait returns false. Today the information line shows the status Running, neither status test matches, the error line is written and Send returns false. In the new form the second method writes the same information line and returns false, and Send writes the error and returns false, in that order. The push itself is still not cancelled, so the message may yet reach the queue; the comment saying so moves along with the failure it describes. If the push finishes between the end of the wait and the status check, both forms return its result and write no error.

The limits keep their meaning because m_timeOut still goes straight to Wait: -1 waits without limit and 0 checks once. The agents create this wrapper with a shared push timeout, and some return the value of Send directly, so the public constructor and the signature of Send have to remain as they are. The new methods are private, and nothing outside the class needs to change.

Removing the faulted branch makes the class lean openly on Push catching everything, so I state that at the catch and in the header comment, where someone narrowing the catch would see it. A test should pin down a push that succeeds in time, one that fails in time, and one that outlasts the limit, checking both the return value and the order of the log lines. The late finish is a race and hard to hit on purpose; since Push creates its own sender, such tests probably need a real or substitute queue behind it.

@@ -2,7 +2,8 @@
  * Sends a message within a time limit. Each Send runs Push on a thread-pool task, which opens a
  * new queue sender for that one message, and waits up to the timeout in milliseconds for the
  * result. Push catches every exception, so a failed send shows up as false rather than as a
- * faulted task.
+ * faulted task, and Send has no separate path for one. A task that ran to completion, in time or
+ * just after the limit, gives its own result; a task still unfinished then gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,37 +33,41 @@
         {
             LogService.Verbose(m_serviceIdentifier, "{0} Send-ing({1})", m_name, message);
 
-            var task = Task<bool>.Factory.StartNew(() =>
-            {
-                return Push(message);
-            });
+            var task = Task<bool>.Factory.StartNew(() => Push(message));
 
-            // Task.Wait treats -1 as no limit and 0 as an immediate check. With a timeout of 5000,
-            // a send still running after 5 seconds makes this false.
-            if (task.Wait(m_timeOut))
-            {
-                LogService.Verbose(m_serviceIdentifier, "{0} Sent {1} in allocated TimeOut: {2} ms", m_name, message, m_timeOut);
-                return task.Result;
-            }
-
-            LogService.Information(m_serviceIdentifier, "{0} TaskStatus : {1}", m_name, task.Status);
-
-            // The task may finish between the end of the wait and this check; its result is then
-            // used after all.
-            if (task.Status == TaskStatus.RanToCompletion)
+            if (FinishedInTime(task, message) || FinishedLate(task))
             {
                 return task.Result;
-            }
-
-            if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-            {
-                task.Dispose();
             }
 
             // The timed-out task is not cancelled, so the message can still reach the queue after
             // false is returned.
             LogService.Error(m_serviceIdentifier, "{0} Failed to send {1} in allocated TimeOut: {2} ms", m_name, message, m_timeOut);
             return false;
+        }
+
+        // Waits for the task, but no longer than the timeout.
+        private bool FinishedInTime(Task<bool> task, T message)
+        {
+            // Task.Wait treats -1 as no limit and 0 as an immediate check. With a timeout of 5000,
+            // a send still running after 5 seconds makes this false.
+            if (task.Wait(m_timeOut))
+            {
+                LogService.Verbose(m_serviceIdentifier, "{0} Sent {1} in allocated TimeOut: {2} ms", m_name, message, m_timeOut);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Second chance for a task whose wait has run out. Does not wait again.
+        private bool FinishedLate(Task<bool> task)
+        {
+            LogService.Information(m_serviceIdentifier, "{0} TaskStatus : {1}", m_name, task.Status);
+
+            // The task may finish between the end of the wait and this check; its result is then
+            // used after all.
+            return task.Status == TaskStatus.RanToCompletion;
         }
 
 
@@ -77,6 +82,7 @@
                     return sender.Send(message);
                 }
             }
+            // Keep this catch as wide as it is: Send relies on the task not ending as faulted.
             catch (Exception e)
             {
                 LogService.Error(m_serviceIdentifier, "{0} Error occured wile trying to cache client request : {1}",
